When an address is rejected, the error text does not help the user fix it. The "too few parts" message does not say how many parts were found or how they should be separated. The postal code message does not show which value was rejected. Both messages should point at the actual problem in the input.

`ValidateKsaAddress` splits the address on commas, trims each piece and drops empty ones. It then needs at least four parts. If there are fewer, it returns "Address must contain: building number, street, district, city, postal code". That lists five fields but never says they go into four comma-separated parts, with the building number and street sharing the first part. A user who counts five fields and writes "8972, Olaya St, Olaya, Riyadh, 12345" gets past the count check but fails the first-part check instead. A user who wrote "8972 Olaya St, Riyadh, 12345" sees no sign of how far off they are. The postal code check has the same weakness: "Postal code must be 5 digits." does not say what it looked at. This matters because segments after the fourth are ignored, so a postal code placed in the fifth position is never checked.

I want to keep the existing wording as the lead of each message so the fields and rules read the same. I will then add the missing facts: the expected layout with a concrete example, and the number of parts actually found. The example is the one the code's own comment already uses, "8972 شارع العليا". I am not adding new checks or changing which inputs pass. This is only about what the user is told. Showing the raw rejected value is enough for the postal code. Showing the other parts would mostly add noise.

Take "8972 Olaya St, Riyadh, 12345". Today it returns the generic five-field message. After the change it returns the same lead, the four-part layout with the example, and "Found 3 part(s)." Take "8972 Olaya St, Olaya, Riyadh, Region, 12345". Today it gives "Postal code must be 5 digits.", which is confusing since 12345 is five digits. After the change it says the fourth part is "Region", which shows the real problem.

Valid addresses give exactly the same result as before. The only thing a caller notices is the longer `Error` text. Anything that compares these strings exactly would need updating, and probably nothing does. A test should pin down the found-count for a three-part input and the quoted fourth part for a bad postal code.

@@ -36,7 +36,14 @@
             // segment. That is why the error text lists five fields.
             if (parts.Count < 4)
             {
-                return new KsaAddressValidationResult { IsValid = false, Error = "Address must contain: building number, street, district, city, postal code" };
+                return new KsaAddressValidationResult
+                {
+                    IsValid = false,
+                    Error = "Address must contain: building number, street, district, city, postal code. "
+                        + "Use four comma-separated parts, with the building number and street together in the first, "
+                        + "e.g. \"8972 شارع العليا, العليا, الرياض, 12345\". "
+                        + $"Found {parts.Count} part(s)."
+                };
             }
 
             // 1) الجزء الأول: 4 دجتس + space + اسم الشارع
@@ -65,7 +72,11 @@
             // Unicode decimal digit.
             if (!Regex.IsMatch(postalCode, @"^\d{5}$"))
             {
-                return new KsaAddressValidationResult { IsValid = false, Error = "Postal code must be 5 digits." };
+                return new KsaAddressValidationResult
+                {
+                    IsValid = false,
+                    Error = $"Postal code must be 5 digits, but the fourth part is \"{postalCode}\"."
+                };
             }
 
             // District and city are accepted as any non-empty text; nothing else checks them.
